Offline play picks a saved ghost at random on every lookup, with no memory of what it has already handed out. A player with only a few ghosts for a floor or level range can therefore meet the same one several times running while others never appear.

Within one run of the game, both offline lookups should favour matching ghosts that have not been served yet. They should start over once all matches have been used, and not repeat the latest ghost while another match exists. A single match must still be returned every time, and no match must still give null.

Both offline lookups end in the same way today. They collect the matching nodes in validGhosts, draw one index with UnityEngine.Random.Range(0, validGhosts.Count), and wrap that node's OuterXml in a CompleteGhostData. If the list is empty they return null. Nothing is kept between calls, so each draw is independent of the one before.

That independence is the cause of the problem. A uniform draw is fair over a long run, but a player makes a handful of lookups against a short list, and there repeats are common. The purpose of keeping past snapshots is variety in offline play, and with a small record the present draw often wastes it.

Take three matches, A, B and C. Under the present lines the index is 0, 1 or 2 with equal chance, so the second lookup returns the same ghost as the first one time in three. The chance that three lookups show all three ghosts is 6 out of 27, a little over a fifth. With two matches the second lookup repeats the first half the time.

What I want is closer to drawing from a bag than rolling a die. I keep a static set of the ghosts already served and draw only from matches that are not in it. With A, B and C, the first lookup still picks any of them with equal chance. If it returns B, the second draws from A and C, and the third returns whichever is left. The first three lookups in a row on that list now always show all three.

Once every match has been served, the bag has to be refilled. I release only the matches of the current lookup rather than clearing the whole set, because the two lookups share it and a lookup on one floor should not wipe out what is remembered about unrelated ghosts. Refilling alone would leave a seam, though: the last ghost of one round could also be the first of the next. So I remember the latest one served and leave it out of the first draw after a refill.

With A, B and C served in the order B, A, C, the fourth lookup therefore finds nothing fresh, releases all three and draws from A and B. C is released as well, so it can come up again from the fifth lookup onward. With only two matches this turns into strict alternation, which is the best that two ghosts allow.

A single match needs its own step. On the second lookup nothing is fresh, the refill releases it, and leaving out the latest ghost empties the list again. In that case I fall back to all matches, so the one ghost is returned as it is today. Offering no ghost merely to avoid a repeat would be worse than the repeat. An empty list returns null before any of this runs, so a lookup without matches neither draws a number nor touches the memory.

I need something to recognise a ghost by from one call to the next. The XmlNode itself will not do, because each lookup begins with its own OpenOrCreateGhostDocument call and so gets fresh node objects. The position in the document would be cheaper, but it would mean something else if the records file were replaced while the game runs. The node's OuterXml is what the result carries anyway, and it should come out the same each time an unchanged node is loaded, so I use that string as the key.

Comparing by text means two snapshots with identical XML count as one once either has been served. That is right here, since the player could not tell them apart. The cost is producing the text of every match instead of only the chosen one, and keeping the served strings in memory. Both are bounded by the number of saved ghosts, and the lookups already read the document each time, so I accept that.

I considered changing the odds instead, for example giving recently served ghosts a lower weight. That needs a tuning value nobody has asked for and still allows repeats. I also considered storing a served mark on the saved nodes, so the memory would outlast the game. That would alter the records file for the sake of a presentation detail, so the memory stays in static fields and lasts for one run only.

The wrapping code stands twice, once per lookup, and the new rule would have to be duplicated with it. I move both into one helper that takes the matches and returns the finished result or null, and each lookup ends in a call to it. The defaults go along unchanged: an empty name, zero randomSpawnCount and killCount, and ghostId -1. The comments explaining the draw and the defaults move too, and the header needs new wording because it says the lookups wrap a random match themselves.

GetGhostResult calls GetOfflineGhostByFloor with a target floor and GetOfflineGhostByLevel with a target level and offset. Signatures and return types stay, so those calls compile as before. What such a caller notices is only which match it receives. A ghost counts as served as soon as a lookup returns it, so if some caller discards results, those ghosts still lose their turn. That is probably rare, but worth checking.

Sharing one memory between the lookups has a consequence I accept. A ghost met through its floor is not fresh for a level lookup either, which is what a player would want. In exchange, a refill by one lookup can release ghosts the other still counted as used, so with overlapping matches a ghost may come back before every match of the other lookup has had a turn. That is why the summaries speak of preferring unserved matches and promise no strict rotation.

A test should pin behaviour that does not depend on the random seed. With three distinct matches, the first three lookups give three different ghostXml values and the fourth differs from the third. Two matches alternate, one match comes back every time, and no match gives null. Interleaving floor and level lookups on disjoint ghosts should show that a refill for one leaves the other's progress alone. Since the memory is static, each test needs ghosts with XML of its own, or leftovers from an earlier test will influence its picks.

@@ -2,8 +2,9 @@
  * Keeps a local record of ghost snapshots in YourGhosts.xml under the records directory and picks
  * one of them for offline play. CreateGhostXml appends the player's snapshot under the Ghosts root
  * and saves at once. The two lookups scan the same root's ghostData children, one by floor
- * attribute and one by a level window, and wrap a random match. All three start from
- * OpenOrCreateGhostDocument, which reads the file when it exists.
+ * attribute and one by a level window, and hand the matches to PickOfflineGhost, which wraps a
+ * random one and prefers ghosts not served yet in this run of the game. CreateGhostXml and both
+ * lookups start from OpenOrCreateGhostDocument, which reads the file when it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 public class GhostManager : MonoBehaviour
 {
+  // The XML of every ghost the offline lookups have handed out and not released again. Nodes cannot
+  // be kept instead, because each lookup loads the document anew.
+  private static readonly HashSet<string> s_servedGhosts = new HashSet<string>();
+
+  // The XML of the latest ghost handed out, or null before the first one.
+  private static string s_lastServedGhost = null;
+
   public static XmlNode CreateGhostXml(Player player)
   {
     XmlDocument ghostDoc = OpenOrCreateGhostDocument();
@@ -41,6 +49,10 @@
     return newNode;
   }
 
+  /// <summary>
+  /// Returns a saved ghost from the given floor, or null when there is none. Matches that have not
+  /// been served yet are preferred.
+  /// </summary>
   public static CompleteGhostData GetOfflineGhostByFloor(string floorName)
   {
     XmlDocument ghostDoc = OpenOrCreateGhostDocument();
@@ -63,28 +75,13 @@
       }
     }
 
-    if (validGhosts.Count > 0)
-    {
-      // Random.Range with integer bounds excludes the maximum, so with 3 matches the index is 0, 1
-      // or 2, each equally likely.
-      XmlNode chosenGhost = validGhosts[UnityEngine.Random.Range(0, validGhosts.Count)];
-      // The result carries only the chosen node's XML; the other fields get fixed defaults: an
-      // empty name, zero counts and ghostId -1.
-      CompleteGhostData newGhost = new CompleteGhostData()
-      {
-        name = string.Empty,
-        randomSpawnCount = 0,
-        killCount = 0,
-        ghostId = -1,
-        ghostXml = chosenGhost.OuterXml
-      };
-
-      return newGhost;
-    }
-
-    return null;
+    return PickOfflineGhost(validGhosts);
   }
 
+  /// <summary>
+  /// Returns a saved ghost whose level is within offSet of ghostLevel, or null when there is none.
+  /// Matches that have not been served yet are preferred.
+  /// </summary>
   public static CompleteGhostData GetOfflineGhostByLevel(int ghostLevel, int offSet)
   {
     XmlDocument ghostDoc = OpenOrCreateGhostDocument();
@@ -112,25 +109,56 @@
       }
     }
 
-    if (validGhosts.Count > 0)
-    {
-      XmlNode chosenGhost = validGhosts[UnityEngine.Random.Range(0, validGhosts.Count)];
-      CompleteGhostData newGhost = new CompleteGhostData()
-      {
-        name = string.Empty,
-        randomSpawnCount = 0,
-        killCount = 0,
-        ghostId = -1,
-        ghostXml = chosenGhost.OuterXml
-      };
-
-      return newGhost;
-    }
-
-    return null;
+    return PickOfflineGhost(validGhosts);
   }
   
   #region Helper Functions
+  /// <summary>
+  /// Wraps a random one of the given ghosts, leaving out those already served as long as others
+  /// remain. Returns null when the list is empty.
+  /// </summary>
+  protected static CompleteGhostData PickOfflineGhost(List<XmlNode> validGhosts)
+  {
+    if (validGhosts.Count == 0)
+    {
+      return null;
+    }
+
+    List<string> allGhosts = validGhosts.Select(ghost => ghost.OuterXml).ToList();
+    List<string> freshGhosts = allGhosts.Where(xml => s_servedGhosts.Contains(xml) == false).ToList();
+
+    if (freshGhosts.Count == 0)
+    {
+      // Every match has had its turn, so a new round starts. Only these matches are released, and
+      // the latest ghost sits out the first draw so that it does not appear twice in a row.
+      s_servedGhosts.ExceptWith(allGhosts);
+      freshGhosts = allGhosts.Where(xml => xml != s_lastServedGhost).ToList();
+
+      // With a single match a repeat is better than no ghost at all.
+      if (freshGhosts.Count == 0)
+      {
+        freshGhosts = allGhosts;
+      }
+    }
+
+    // Random.Range with integer bounds excludes the maximum, so with 3 candidates the index is 0, 1
+    // or 2, each equally likely.
+    string chosenGhost = freshGhosts[UnityEngine.Random.Range(0, freshGhosts.Count)];
+    s_servedGhosts.Add(chosenGhost);
+    s_lastServedGhost = chosenGhost;
+
+    // The result carries only the chosen node's XML; the other fields get fixed defaults: an empty
+    // name, zero counts and ghostId -1.
+    return new CompleteGhostData()
+    {
+      name = string.Empty,
+      randomSpawnCount = 0,
+      killCount = 0,
+      ghostId = -1,
+      ghostXml = chosenGhost
+    };
+  }
+
   /// <summary>
   /// Returns an empty document with no root when the file is absent, which is why the callers check
   /// for a missing Ghosts element.
